Every boulder gets up to its rolling speed in the same eighth of a second, so whoever launches one cannot give the player a gentler start to react to. Let a launch choose how long that build-up takes, leaving existing launches exactly as they are.

Today the sideways acceleration is always `Speed * 8f`, so the time from standstill to full speed is 1/8 s whatever `Speed` is. With `Speed` at 120 that is 960 px/s², and the boulder covers about 7.5 px before it is at full pace. `StartRolling` takes only a direction and a delay, and the delay just prolongs the plain fall. Once it runs out, the boulder still goes almost instantly to full speed.

The build-up time belongs with the launch, next to the delay, because it describes one particular start. Lowering `Speed` would soften the start only by making the whole roll slower. A new designer-facing property is the other option, but the boulder has a reader that assigns its properties explicitly, so it would probably need matching work there. A trailing optional argument avoids that, and the spawner's `boulder.StartRolling(SpawnDirection, SpawnFallDelay)` call still compiles and means the same thing. The time has to be kept in a field, since the acceleration is worked out in `ApplySpeed`, not in `StartRolling`.

Dividing by the time replaces multiplying by 8. For the default, 120 / 0.125 is 960, and because 0.125 is a power of two the result matches the present one exactly. Asking for 0.5 s gives 240 px/s² and about 30 px of build-up, while the limit `x` is still plus or minus 120 and `GRAVITY` is untouched. A time of 0 or less would divide by zero or reverse the acceleration, so it falls back to the usual 1/8 s. The field also starts at that value, so the division is safe before any launch.

A test should pin 960 for a two-argument launch at `Speed` 120, 240 for a 0.5 s build-up, and 960 again for 0 and for a negative time. It should also launch the same boulder slowly and then with two arguments, expecting 960 the second time, because boulders come from a pool and a slow start must not carry over.

@@ -33,6 +33,10 @@
         /// </summary>
         private const float GRAVITY = 900f;
         private const float FALL_MAX_SPEED = 400f;
+        /// <summary>
+        /// Seconds from standstill to Speed when StartRolling is not given another time.
+        /// </summary>
+        private const float DEFAULT_RAMP_TIME = 0.125f;
 
         private static readonly NLog.Logger _log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -41,6 +45,10 @@
         /// Seconds of plain falling left before the boulder starts rolling.
         /// </summary>
         private float _startDelay;
+        /// <summary>
+        /// Seconds the boulder takes to get from standstill to Speed. Always above 0.
+        /// </summary>
+        private float _rampTime = DEFAULT_RAMP_TIME;
         private bool _rolling;
         /// <summary>
         /// Set once the boulder hits a wall. It stops Tick from rolling and removes the attack box.
@@ -104,10 +112,14 @@
             StartRolling(InitialDirection, 0f);
         }
 
-        /// <summary>Starts rolling that way, after delay seconds of plain falling (out of a spawner).</summary>
-        public void StartRolling(Direction direction, float delay)
+        /// <summary>
+        /// Starts rolling that way, after delay seconds of plain falling (out of a spawner). It
+        /// takes rampTime seconds to reach Speed, or the default time if that is 0 or less.
+        /// </summary>
+        public void StartRolling(Direction direction, float delay, float rampTime = DEFAULT_RAMP_TIME)
         {
             _direction = direction;
+            _rampTime = rampTime > 0f ? rampTime : DEFAULT_RAMP_TIME;
             _startDelay = delay;
             // A delay of 0 or less means rolling starts right away. Otherwise Tick counts the
             // delay down.
@@ -126,9 +138,9 @@
             // only drops.
             float x = _rolling ? (_direction == Direction.Left ? -Speed : Speed) : 0f;
             BodyComponent.Displacement.Enabled = true;
-            // Sideways acceleration of Speed × 8 reaches the rolling speed in 1/8 s. For example,
-            // Speed 120 gives 960 px/s².
-            BodyComponent.Displacement.Acceleration = new Vector3(Speed * 8f, GRAVITY, 0f);
+            // This sideways acceleration reaches the rolling speed in _rampTime seconds. For
+            // example, Speed 120 gives 960 px/s² with the default 1/8 s.
+            BodyComponent.Displacement.Acceleration = new Vector3(Speed / _rampTime, GRAVITY, 0f);
             BodyComponent.Displacement.MaxSpeed = new Vector3(x, FALL_MAX_SPEED, 0f);
         }
 
